The tester setup in FakeRandomController always leaves out the daily boost that real players get on useType 1 levels. Simulated results for those levels therefore describe only a player with no active daily count, and the raised rates cannot be checked without playing as such a player. Let a tester run optionally simulate a daily count, independent of the logged-in player, and apply the boost by the same rules as a real game. After any setup, the size of the boost that was applied should be readable. Existing tester calls and real games must deal as they do now.

The tester entry point, initTester, takes a level config, a user type and a difficulty, and its own summary says it skips dailyRateChange. That makes it a deliberately reduced setup, but it also means one of the inputs that shapes a real deal is missing. Any win rate measured through it belongs to a player whose daily count is zero, and nothing lets the caller ask for the other case.

The boost itself is simple. On a level with useType 1 and a positive daily count, the add is the gap between 100 and the first success rate, divided by a per-difficulty global and rounded up. The result goes to changeFakeByRandomType. The count comes straight from HGameC.player, which is why the tester cannot just call dailyRateChange as it stands: the outcome would then depend on whoever happens to be logged in, and it might fail outright if the tester runs without a player.

So the count has to become an input. I keep dailyRateChange public and without parameters, because other code may call it, and move its body into a private changeDailyRate that takes a count. Passing -1 means the current player's count is read, and zero or more is used as given. The alternative is to write the tester's number into the player's data before the call, but that would alter real player state for the sake of a simulation. Copying the formula into initTester is no better, since the two copies would drift the first time someone tunes the boost.

The player lookup stays inside the useType check. Reading the count up front in dailyRateChange and handing it down would look tidier, but it would touch the player's data on levels that never use it, and also for the FakeRandomFun4 strategy, which returns early today. Using a conditional at the point where the count is declared keeps the lookup exactly where it happens now, and skips it entirely when a simulated count is supplied.

Position matters as much as the value. The summary on init explains that the boost runs between initFakeRandomRateByType and initFakeRate, so that in FakeRandomFun1 the raised hand rate and step are what initFakeRate copies into the live rate. Applied after initFakeRate, the boost would probably be lost in part. I therefore place the simulated boost in that same slot in initTester, and mention the shared order in the summary of init so that nobody moves one without the other.

On the signature, an optional last parameter with a default of 0 suits the callers best. CardCardDataUtil has a constructor that takes a difficulty, a config and a user type, and it probably leads to initTester with three arguments; such a call still compiles and still gets no boost. Because -1 has a special meaning further down, a negative count from a tester must not slip through and pick up the real player, so initTester raises it to 0 with Mathf.Max.

Take a useType 1 level whose sucRate[0] is 70, with a difficulty whose divisor is 4. In a real game with a daily count of 1 the add is ceil(30/4), which is 8. Under the present initTester, changeFakeByRandomType is never reached from the boost, whatever the caller wants. With the new parameter set to 1 the tester passes 8, as the real game does, and with it omitted the count is 0, the check for a positive count fails, and nothing is changed. A count of 5 also gives 8, because the count only switches the boost on and does not scale it; I say so in the parameter's description, since a caller could easily expect otherwise.

The add is a local variable today, so a tester has no way to record which boost its numbers were produced with. I store it in a field and expose it as DailyRateAdd. It is cleared at the very start of changeDailyRate, before the FakeRandomFun4 return, so that a setup without a boost cannot report the value of the previous one on this shared instance. NearEasy, NearHard, Hard2 and Hard3 keep an add of 0 while changeFakeByRandomType is still called, so 0 there means no raise rather than no call.

Several differences from a real setup remain on purpose: the tester still registers no payment listener, still does not clear the card-value lists or consult the restore, and still skips afterInitAll. Folding any of them in would alter what existing tester runs measure. One small side effect is that a simulated count above zero also reaches the existing print of the daily count, so a long series of boosted runs prints a line per setup.

A test should pin down that initTester without the new argument leaves DailyRateAdd at 0, even right after a boosted setup, and that it does so without a player present. It should check that a count of 1 on a useType 1 level gives the same add as a real setup at the same difficulty, that a negative count behaves like 0, and that a level with another useType or a FakeRandomFun4 strategy reports 0 for any count.

@@ -5,7 +5,8 @@
  * the level config and runs the strategy's rate setup in a fixed order. The dealing calls on the
  * controller forward to that strategy, and some act only when it is a FakeRandomFun3. A payment
  * listener registered in init can later drop the difficulty to Easy and rerun the rate setup, and
- * dispose releases the strategy and that listener.
+ * dispose releases the strategy and that listener. initTester builds a similar state for simulated
+ * games from a chosen difficulty and, if asked, a simulated daily count instead of the player's.
  */
 using GamePlus.utils;
 using NCommon;
@@ -50,12 +51,21 @@
 		public BaseFakeRandom FakeRandomFun => fakeRandomFun;
 
 		public int GetUserType => _userType;
+
+		private int _dailyRateAdd = 0;
+
+		/// <summary>
+		/// Add that the daily boost passed to the strategy in the latest rate setup; 0 when the
+		/// setup had no boost, and also for the difficulties whose add is always 0.
+		/// </summary>
+		public int DailyRateAdd => _dailyRateAdd;
 		
 		/// <summary>
 		/// Order matters here: curFakeRandomType must be final before the strategy is built,
 		/// because choosing FakeRandomFun4 depends on it. dailyRateChange also runs between
 		/// initFakeRandomRateByType and initFakeRate, so that in FakeRandomFun1 the raised hand
-		/// rate and step are what initFakeRate copies into the live hand rate.
+		/// rate and step are what initFakeRate copies into the live hand rate. initTester applies
+		/// its simulated daily boost at the same point, so keep the two in step.
 		/// </summary>
 		public void init(GMapLevelConfig config,int userType){
 			_config = config;
@@ -95,9 +105,16 @@
 		/// <summary>
 		/// Same setup as init but with a caller-chosen difficulty; it registers no payment
 		/// listener, does not clear the card-value lists or consult the restore, and skips
-		/// dailyRateChange and afterInitAll.
-		/// </summary>
-		public void initTester(GMapLevelConfig config, int userType, FakeRandomType fakeRandomType)
+		/// afterInitAll. The daily boost depends on the given count, never on the current player.
+		/// </summary>
+		/// <param name="config">关卡配置</param>
+		/// <param name="userType">用户类型</param>
+		/// <param name="fakeRandomType">指定难度</param>
+		/// <param name="dailyRateActiveCount">
+		/// 模拟的每日算法次数. Any positive count switches the boost on for useType 1 levels, its size
+		/// does not scale the add; 0 or less means no boost.
+		/// </param>
+		public void initTester(GMapLevelConfig config, int userType, FakeRandomType fakeRandomType, int dailyRateActiveCount = 0)
 		{
 			_config = config;
 			_userType = userType;
@@ -108,6 +125,9 @@
 			fakeRandomFun.resetSpareSameCount();
 			// 初始化伪随机概率
 			fakeRandomFun.FakeRandomInterface.initFakeRandomRateByType();
+			// 每日算法Change（模拟次数）
+			// Raised to at least 0, because -1 would read the count of the real player.
+			changeDailyRate(Mathf.Max(0, dailyRateActiveCount));
 			// 初始化伪随机概率、手牌步长
 			fakeRandomFun.FakeRandomInterface.initFakeRate(); 
 			// 第五手牌概率
@@ -162,6 +182,17 @@
 		/// 每日算法Change
 		/// </summary>
 		public void dailyRateChange(){
+			changeDailyRate(-1);
+		}
+
+		/// <summary>
+		/// Applies the daily boost for the given daily count. -1 reads the count of the current
+		/// player, and only on levels that can get the boost; 0 or more is used as given, so the
+		/// player is not touched.
+		/// </summary>
+		private void changeDailyRate(int dailyCount){
+			// Cleared before any return, so a setup without a boost never reports an older one.
+			_dailyRateAdd = 0;
 			// 如果是卡死预判类型，则不进行文件修改
 			if(fakeRandomFun.FakeRandomInterface is FakeRandomFun4){
 				// The rates of the FakeRandomFun4 strategy are never changed by the daily boost.
@@ -171,7 +202,7 @@
 			// between 100 and the first success rate, divided by a per-difficulty global and
 			// rounded up; e.g. sucRate[0] of 70 with a divisor of 4 gives ceil(30/4)=8.
 			if(_config.useType==1){
-				int daily=HGameC.player.hrole.getHPartData().dailyRateActiveCount;
+				int daily=dailyCount>=0 ? dailyCount : HGameC.player.hrole.getHPartData().dailyRateActiveCount;
 				if(daily>0){
 					int sucRt=_config.sucRate[0];
 					int dailyRateAdd=0;
@@ -189,6 +220,7 @@
 					CardCardDataUtil.print("========= 当前每日算法次数 ========= "+daily);
 					// For NearEasy, NearHard, Hard2 and Hard3 the add stays 0, but
 					// changeFakeByRandomType is still called with it.
+					_dailyRateAdd = dailyRateAdd;
 					fakeRandomFun.FakeRandomInterface.changeFakeByRandomType(dailyRateAdd);
 				}
 			}
